When an encode, burn, erase or folder copy does not finish, the caller gets only `false`. A user who pressed cancel and a disc that could not be written look the same, so every application has to keep its own flag in its progress handler to decide whether to show an error. After any of these calls, the encoder should be able to say whether the operation completed, was stopped by a progress handler, or failed by itself. The return values, the progress events and the quality estimates should keep behaving as they do today.

Every long-running method here ends the same way. `Encode`, `EncodeAudio`, `EncodeBluray`, `EncodeDVD`, `EraseDisc`, `BurnDVD` and `BurnBluray` convert a native `MovieStudioBool` to a `bool` and return it. `CopyFolder` returns `false` as soon as `Peru.System.CopyFile` reports failure. A single `bool` has no room for a reason.

The missing information does pass through this class, though. `callbackFunction` and `burnCallbackFunction` take the subscriber's answer, convert it and hand it straight to native code. The anonymous copy callback in `CopyFolder` does the same by returning `false`. In all three places the class knows that the handler asked to stop, and then forgets it. That is the cause: the answer is forwarded but never remembered, so by the time the method returns nobody can tell a requested stop from a real failure.

`CopyFolder` shows it with numbers. Take 300 bytes in total, the first file of 100 bytes done, and the copy 50 bytes into the second. The handler receives (100 + 50) / 300, which is 0.5, and returns `false` because the user pressed cancel. The copy callback returns `false`, `CopyFile` then probably reports failure, and `CopyFolder` returns `false`. Now let the handler always return `true` while the target drive fills up at the same point: `CopyFile` reports failure and `CopyFolder` again returns `false`. Two very different situations, one identical result.

With the change, both calls still return `false`, but the first leaves `LastOutcome` at `Cancelled` and the second at `Failed`. A copy that gets through every file returns `true` and leaves `Completed`. The same holds for the native calls: an `MS_FALSE` from the burn import means `Cancelled` if the burn handler has returned `false` during that burn, and `Failed` otherwise.

I considered changing the return type to the new enum. That would be the most direct interface, but any caller that writes `if (encoder.BurnDVD(...))` would stop compiling. Keeping the `bool` and adding a read-only property beside it costs existing callers nothing, and those that care can read one more value after the call.

The stop flag has to live somewhere. A field on `VideoEncoder`, cleared at the start of each call, would be the shortest version. Its weakness is overlap: a handler that starts a `CopyFolder` on the same encoder, or two calls from two threads, would clear or set each other's flag. So I give each call its own small `Operation` object. The native delegate is bound to that object instead of to the encoder, and the two callback methods move into it. They are the natural owners of the flag, since they are what hears the answer. `LastOutcome` itself is still one value per encoder, so with overlapping calls it reports whatever was written last, and its comment says so.

Moving the callbacks must not disturb the events. The handlers still receive the encoder as their first argument, the encode event still gets a `VideoEncoderProgress` around the native pointer, and with nobody subscribed the encode callback still returns `MS_TRUE`. The nested class may raise the encoder's events because it sits inside the declaring class. The burn event is now raised from one method, `raiseBurnCallback`, used by both `burnCallbackFunction` and `CopyFolder`. It returns `true` when there is no subscriber, which is what the copy callback does today. For a burn, that `true` goes through the converter, and the existing comment on the encode callback already equates that result with `MS_TRUE`.

Success takes precedence over a stop request. If a handler returns `false` on the very last progress report and the library finishes anyway with `MS_TRUE`, the disc or file is there and the method returns `true`, so `Completed` is the consistent answer. This also means `LastOutcome` never contradicts the returned `bool`. Whether the native encoder always returns `MS_FALSE` after being told to stop still has to be checked; if some path returns `MS_TRUE`, that call already claims success today and continues to do so.

The flag is sticky within one operation. Once a handler has answered `false`, a later `true` does not clear it. The library may send further progress while it winds down, and a handler could answer those differently, but the reason for stopping remains the first refusal. The opposite error is possible too: a genuine failure right after a stop request reads as `Cancelled`. I accept that, because the user had asked to stop, and an error dialog at that point helps nobody.

With several subscribers on one event, the invocation yields the last subscriber's answer. That is the only answer native code has ever received, and I record exactly that value. Polling each subscriber separately would change who can stop an operation, which is a different question from reporting how it ended.

Exceptions need a defined value as well. `Encode` builds its pointer array before the native call, and a null list throws there. If the outcome were written only at the end, a caller catching that exception would read the result of the previous operation. Creating the `Operation` first resets the outcome to `None`, and `None` is documented as covering an encoder that has not run anything, an operation still under way, and one that was left by an exception. I prefer that to starting out as `Failed`, because a window polling the property during a burn should not see a failure that has not happened.

Progress may reach the callbacks on a thread that belongs to the native library, which I infer rather than know. The flag and the stored outcome are therefore `volatile`. Nothing stronger is needed: the flag only ever goes from `false` to `true`, and the outcome is a single value. Keeping the delegate alive is no different from before, since it is still created as an argument of the call and now holds the `Operation` instead of the encoder.

`CopyFolder` needs an `Operation` of its own, its copy callback routed through `raiseBurnCallback` and its failure and success exits routed through `Finish`, and nothing else. It keeps returning at the first failed file, and files copied before that point remain. The progress calculation now also runs when nobody is subscribed; it is a floating-point division that cannot throw and whose result is then ignored, so I see no reason to keep a second subscriber check in front of it.

The copy path can be tested without a disc drive. One test should stop from the handler and expect `false` with `Cancelled`, one should make a copy fail while the handler agrees and expect `false` with `Failed`, and one should copy normally and expect `true` with `Completed`. A cancelled copy followed by a successful one on the same encoder should end at `Completed`, which pins down that the flag does not carry over. A fresh encoder should read `None`. For the native calls, passing a null item list to `Encode` after a completed copy should throw and leave `None`.

@@ -6,7 +6,9 @@
  * matching import. Encode calls give native code a delegate to callbackFunction, which raises
  * VideoEncoderCallback; burn and erase calls use burnCallbackFunction, which raises
  * VideoEncoderBurnCallback. CopyFolder reuses that burn event to report byte progress while it
- * copies a folder tree file by file.
+ * copies a folder tree file by file. Every encode, burn, erase or copy call runs as its own
+ * Operation, which remembers whether a handler asked to stop; LastOutcome then tells callers
+ * whether the call completed, was cancelled by a handler, or failed.
  */
 using Peru;
 using System;
@@ -125,10 +127,50 @@
         /// </summary>
         public event VideoEncoderCallbackEvent VideoEncoderCallback;
         /// <summary>
-        /// Raised from burnCallbackFunction during EraseDisc, BurnDVD and BurnBluray, and directly
-        /// by CopyFolder's per-file copy callback.
+        /// Raised on behalf of burnCallbackFunction during EraseDisc, BurnDVD and BurnBluray, and
+        /// on behalf of CopyFolder's per-file copy callback.
         /// </summary>
         public event VideoEncoderBurnCallbackEvent VideoEncoderBurnCallback;
+
+        /// <summary>
+        /// Tells how an encode, burn, erase or copy call ended. Managed only; these values are
+        /// never passed to native code.
+        /// </summary>
+        public enum OperationOutcome
+        {
+            /// <summary>
+            /// No result: nothing was started yet, an operation is still under way, or the most
+            /// recent one was left by an exception.
+            /// </summary>
+            None,
+            /// <summary>
+            /// The call returned true.
+            /// </summary>
+            Completed,
+            /// <summary>
+            /// The call returned false after a progress handler had returned false.
+            /// </summary>
+            Cancelled,
+            /// <summary>
+            /// The call returned false although no progress handler had asked to stop.
+            /// </summary>
+            Failed
+        }
+
+        // Volatile because the outcome may be read by another thread than the one encoding.
+        private volatile OperationOutcome lastOutcome = OperationOutcome.None;
+
+        /// <summary>
+        /// Outcome of the most recent encode, burn, erase or copy call on this encoder. It is reset
+        /// to None when such a call starts and never contradicts the bool the call returns. The
+        /// quality methods leave it alone. If calls overlap on one encoder, it holds whichever
+        /// value was written last.
+        /// </summary>
+        public OperationOutcome LastOutcome
+        {
+            get { return lastOutcome; }
+        }
+
         public bool Encode(List<ItemData.ItemData> aItemData,
             Uri targetUri,
             Profile.Video videoFormat,
@@ -137,16 +179,19 @@
             int nFrameRateNum, int nFrameRateDen)
         {
 
+            // Created before anything can throw, so that an exception never leaves the outcome of
+            // an earlier call behind.
+            Operation operation = new Operation(this);
             // Each ItemData contributes its native Instance pointer, in list order.
             IntPtr[] itemDatas = getItemDataIntPtrArray(aItemData);
-            // The user-data pointer is zero because the delegate is bound to this instance, so
+            // The user-data pointer is zero because the delegate is bound to the operation, so
             // callbackFunction reaches the events without a lookup; the native MovieStudioBool
-            // result is converted back to bool.
-            return Constants.Converter.Convert(
+            // result is converted back to bool, and Finish returns that bool unchanged.
+            return operation.Finish(Constants.Converter.Convert(
                 moviestudio_amf2_videoencoder_encodeVideo(itemDatas, itemDatas.Length, targetUri.ToString(),
                 videoFormat.Instance, audioFormat.Instance, bitrateCalculatorResult.Instance,
                 nFrameRateNum, nFrameRateDen,
-                new VideoEncoderCallbackNative(callbackFunction), IntPtr.Zero));
+                new VideoEncoderCallbackNative(operation.callbackFunction), IntPtr.Zero)));
 
 
         }
@@ -154,38 +199,41 @@
             , int nAudioQualityIndex)
         {
 
+            Operation operation = new Operation(this);
             IntPtr[] itemDatas = getItemDataIntPtrArray(aItemData);
 
-            return Constants.Converter.Convert(
+            return operation.Finish(Constants.Converter.Convert(
                 moviestudio_amf2_videoencoder_encodeAudio(itemDatas, itemDatas.Length, targetUri.ToString(),
                 audioFormat.Instance,
-            nAudioQualityIndex,
-                new VideoEncoderCallbackNative(callbackFunction), IntPtr.Zero));
+                nAudioQualityIndex,
+                new VideoEncoderCallbackNative(operation.callbackFunction), IntPtr.Zero)));
         }
         public bool EncodeBluray(List<VideoEncoderInput> aVideoEncoderInput, Uri profileFolderURI, Uri targetFolderURI, Uri selectedMenuThemeURI,
             string sDiscTitle, bool bIsPal, bool bIs720, BlurayMediaSize nBlurayMediaSize)
         {
+            Operation operation = new Operation(this);
             // Here each element is a VideoEncoderInput, not an ItemData, so the encoder receives
             // pointers to native encoder-input objects.
             IntPtr[] aVideoEncoderInputPtr = getVideoEncoderInputPtrArray(aVideoEncoderInput);
             // A null menu theme URI or disc title is sent as an empty string, so the native side
             // never receives a null string for these two; profile and target URIs have no such
             // guard.
-            return Constants.Converter.Convert(
+            return operation.Finish(Constants.Converter.Convert(
                 moviestudio_amf2_videoencoder_encodeBluray(aVideoEncoderInputPtr, aVideoEncoderInputPtr.Length, profileFolderURI.ToString(),
                 targetFolderURI.ToString(), (selectedMenuThemeURI == null) ? "" : selectedMenuThemeURI.ToString(),
                 (sDiscTitle == null) ? "" : sDiscTitle, Constants.Converter.Convert(bIsPal), Constants.Converter.Convert(bIs720), nBlurayMediaSize,
-                new VideoEncoderCallbackNative(callbackFunction), IntPtr.Zero));
+                new VideoEncoderCallbackNative(operation.callbackFunction), IntPtr.Zero)));
         }
         public bool EncodeDVD(List<VideoEncoderInput> aVideoEncoderInput, Uri profileFolderURI, Uri targetFolderURI, Uri selectedMenuThemeURI,
             string sDiscTitle, bool bIsPal, bool bIs169, DVDMediaSize nDVDMediaSize)
         {
+            Operation operation = new Operation(this);
             IntPtr[] aVideoEncoderInputPtr = getVideoEncoderInputPtrArray(aVideoEncoderInput);
-            return Constants.Converter.Convert(
+            return operation.Finish(Constants.Converter.Convert(
                 moviestudio_amf2_videoencoder_encodeDVD(aVideoEncoderInputPtr, aVideoEncoderInputPtr.Length, profileFolderURI.ToString(),
                 targetFolderURI.ToString(), (selectedMenuThemeURI == null) ? "" : selectedMenuThemeURI.ToString(),
                 (sDiscTitle == null) ? "" : sDiscTitle, Constants.Converter.Convert(bIsPal), Constants.Converter.Convert(bIs169), nDVDMediaSize,
-                new VideoEncoderCallbackNative(callbackFunction), IntPtr.Zero));
+                new VideoEncoderCallbackNative(operation.callbackFunction), IntPtr.Zero)));
         }
 
         public double GetDVDQuality(List<VideoEncoderInput> aVideoEncoderInput, Uri profileFolderURI, Uri selectedMenuThemeURI,
@@ -254,35 +302,97 @@
         delegate void VideoEncoderErrorCallbackNative(IntPtr sUri, IntPtr pUserData);
 
         /// <summary>
-        /// Wraps the native progress pointer in a VideoEncoderProgress that does not own it, then
-        /// returns the subscriber's answer; with no subscriber it returns MS_TRUE, the same value a
-        /// handler returning true gives.
-        /// </summary>
-        private Constants.MovieStudioBool callbackFunction(IntPtr pProgress, IntPtr pUserData)
-        {
-            if (VideoEncoderCallback != null)
-            {
-                return Constants.Converter.Convert(VideoEncoderCallback(this, new VideoEncoderProgress(pProgress)));
-            }
-            else
-            {
-                return Constants.MovieStudioBool.MS_TRUE;
-            }
-        }
-
-        /// <summary>
-        /// Burn counterpart of callbackFunction: forwards the raw double progress and returns
-        /// MS_TRUE when nothing is subscribed.
-        /// </summary>
-        private Constants.MovieStudioBool burnCallbackFunction(double fProgress, IntPtr pUserData)
-        {
-            if (VideoEncoderBurnCallback != null)
-            {
-                return Constants.Converter.Convert(VideoEncoderBurnCallback(this, fProgress));
-            }
-            else
-            {
-                return Constants.MovieStudioBool.MS_TRUE;
+        /// A single encode, burn, erase or copy call. It raises the encoder's progress events and
+        /// keeps the stop request of this call only, so calls that overlap on one encoder do not
+        /// mistake each other's cancellation for their own.
+        /// </summary>
+        private sealed class Operation
+        {
+            private readonly VideoEncoder encoder;
+            // Volatile because progress may be reported on a thread of the native library.
+            private volatile bool bStopRequested = false;
+
+            /// <summary>
+            /// Starts the operation, which discards the outcome of the previous one.
+            /// </summary>
+            public Operation(VideoEncoder encoder)
+            {
+                this.encoder = encoder;
+                encoder.lastOutcome = OperationOutcome.None;
+            }
+
+            /// <summary>
+            /// Wraps the native progress pointer in a VideoEncoderProgress that does not own it,
+            /// then returns the subscriber's answer; with no subscriber it returns MS_TRUE, the
+            /// same value a handler returning true gives.
+            /// </summary>
+            public Constants.MovieStudioBool callbackFunction(IntPtr pProgress, IntPtr pUserData)
+            {
+                if (encoder.VideoEncoderCallback != null)
+                {
+                    return Constants.Converter.Convert(
+                        noteAnswer(encoder.VideoEncoderCallback(encoder, new VideoEncoderProgress(pProgress))));
+                }
+                else
+                {
+                    return Constants.MovieStudioBool.MS_TRUE;
+                }
+            }
+
+            /// <summary>
+            /// Burn counterpart of callbackFunction: forwards the raw double progress and returns
+            /// MS_TRUE when nothing is subscribed.
+            /// </summary>
+            public Constants.MovieStudioBool burnCallbackFunction(double fProgress, IntPtr pUserData)
+            {
+                return Constants.Converter.Convert(raiseBurnCallback(fProgress));
+            }
+
+            /// <summary>
+            /// Raises VideoEncoderBurnCallback and returns whether to go on; with no subscriber the
+            /// operation always goes on.
+            /// </summary>
+            public bool raiseBurnCallback(double fProgress)
+            {
+                if (encoder.VideoEncoderBurnCallback != null)
+                {
+                    return noteAnswer(encoder.VideoEncoderBurnCallback(encoder, fProgress));
+                }
+                return true;
+            }
+
+            /// <summary>
+            /// Remembers a handler's request to stop and passes its answer through. A later true
+            /// does not take the request back.
+            /// </summary>
+            private bool noteAnswer(bool bContinue)
+            {
+                if (!bContinue)
+                {
+                    bStopRequested = true;
+                }
+                return bContinue;
+            }
+
+            /// <summary>
+            /// Records the outcome and returns bSucceeded unchanged. Success wins over a stop
+            /// request that came too late to have any effect.
+            /// </summary>
+            public bool Finish(bool bSucceeded)
+            {
+                if (bSucceeded)
+                {
+                    encoder.lastOutcome = OperationOutcome.Completed;
+                }
+                else if (bStopRequested)
+                {
+                    encoder.lastOutcome = OperationOutcome.Cancelled;
+                }
+                else
+                {
+                    encoder.lastOutcome = OperationOutcome.Failed;
+                }
+                return bSucceeded;
             }
         }
 
@@ -291,7 +401,9 @@
         /// </summary>
         public bool EraseDisc(IntPtr adav, IntPtr adavDrive)
         {
-            return Constants.Converter.Convert(moviestudio_videoencoder_eraseDisc(adav, adavDrive, new VideoEncoderBurnCallbackNative(burnCallbackFunction), IntPtr.Zero));
+            Operation operation = new Operation(this);
+            return operation.Finish(Constants.Converter.Convert(moviestudio_videoencoder_eraseDisc(adav, adavDrive,
+                new VideoEncoderBurnCallbackNative(operation.burnCallbackFunction), IntPtr.Zero)));
         }
         /// <summary>
         /// Writes the folder at folderURI to disc; the title is adjusted only when null or empty,
@@ -300,14 +412,18 @@
         public bool BurnDVD(IntPtr adav, IntPtr adavDrive, Uri folderURI, string sTitle, double fWriteSpeed)
         {
             if (string.IsNullOrEmpty(sTitle)) sTitle = " "; // must have at minimum one whitespace character, or else internal wxWidgets converter fails
-            return Constants.Converter.Convert(moviestudio_videoencoder_burnDVD(adav, adavDrive,
-                folderURI.ToString(), sTitle, fWriteSpeed, new VideoEncoderBurnCallbackNative(burnCallbackFunction), IntPtr.Zero));
+            Operation operation = new Operation(this);
+            return operation.Finish(Constants.Converter.Convert(moviestudio_videoencoder_burnDVD(adav, adavDrive,
+                folderURI.ToString(), sTitle, fWriteSpeed,
+                new VideoEncoderBurnCallbackNative(operation.burnCallbackFunction), IntPtr.Zero)));
         }
         public bool BurnBluray(IntPtr adav, IntPtr adavDrive, Uri folderURI, string sTitle, double fWriteSpeed)
         {
             if (string.IsNullOrEmpty(sTitle)) sTitle = " "; // must have at minimum one whitespace character, or else internal wxWidgets converter fails
-            return Constants.Converter.Convert(moviestudio_videoencoder_burnBluray(adav, adavDrive,
-                folderURI.ToString(), sTitle, fWriteSpeed, new VideoEncoderBurnCallbackNative(burnCallbackFunction), IntPtr.Zero));
+            Operation operation = new Operation(this);
+            return operation.Finish(Constants.Converter.Convert(moviestudio_videoencoder_burnBluray(adav, adavDrive,
+                folderURI.ToString(), sTitle, fWriteSpeed,
+                new VideoEncoderBurnCallbackNative(operation.burnCallbackFunction), IntPtr.Zero)));
         }
 
         // returns total filesize
@@ -346,6 +462,8 @@
         /// </summary>
         public bool CopyFolder(Uri fromUri, Uri toUri)
         {
+            Operation operation = new Operation(this);
+
             // Makes sure toUri ends with "/" before relative file URIs are combined with it as a
             // base.
             if (!toUri.ToString().EndsWith("/"))
@@ -370,33 +488,27 @@
 
                 Peru.System.CopyFileProgressCallback copyFileCallback = delegate(long position, long maxBytes)
                 {
-                    if (VideoEncoderBurnCallback != null)
-                    {
-                        // Overall progress counts bytes of finished files plus the current file's
-                        // position; e.g. 300 bytes total, first file of 100 done, 50 bytes into
-                        // the second gives (100 + 50) / 300 = 0.5.
-                        double fProgress = (nCurrentFileSize + position) / (double)nCompleteFileSize;
-                        // A handler returning false makes this copy callback return false, which
-                        // is passed on to Peru.System.CopyFile.
-                        if (!VideoEncoderBurnCallback(this, fProgress))
-                        {
-                            return false;
-                        }
-                    }
-                    return true;
+                    // Overall progress counts bytes of finished files plus the current file's
+                    // position; e.g. 300 bytes total, first file of 100 done, 50 bytes into
+                    // the second gives (100 + 50) / 300 = 0.5.
+                    double fProgress = (nCurrentFileSize + position) / (double)nCompleteFileSize;
+                    // A handler returning false makes this copy callback return false, which
+                    // is passed on to Peru.System.CopyFile; the operation remembers it, so the
+                    // failed copy below is reported as cancelled.
+                    return operation.raiseBurnCallback(fProgress);
                 };
                 // If a file copy reports failure, CopyFolder returns false at once; files already
                 // copied remain.
                 if (!Peru.System.CopyFile(thisFromUri, thisToUri, true, copyFileCallback))
                 {
-                    return false;
+                    return operation.Finish(false);
                 }
                 // Adds the finished file's size, read again from the source, so the next file's
                 // ratio starts from the right offset.
                 nCurrentFileSize += Peru.System.GetFileSize(thisFromUri);
             }
 
-            return true;
+            return operation.Finish(true);
         }
     }
 
